When the layout chosen for a machine refers to a saved design that another user has since deleted, printing an invoice shows an error and stops. The user then has no invoice at all until someone changes the layout setting, although the form always has a default design available. In that situation, please ask the user whether to continue with the default design. Declining must leave things as they are today, with nothing printed. This should hold for purchase and sales invoices, including deleted and edited ones. The stored layout choice must not change.

Each print method reads a layout name for the current machine, from `InvoiceK_RepDefaultName` or `InvoiceF_RepDefaultName`, and then decides which design to use. An empty name, or the default-design name after `SafeFarsiStr`, selects the form's own `stiReport_InvoiceK` or `stiReport_InvoiceF` component. Any other name is looked up with `m_StiUserReportDA.GetByReportName`, and the design it returns is loaded into a fresh `StiReport`.

The weak spot is the case where that lookup returns null. The method shows a message saying that another user has deleted the file, sets `base.Enabled` to true and returns. The layout name belongs to a machine setting while the design is stored elsewhere, so deleting a design leaves the name behind. Every later print on that machine then ends the same way until the setting is changed, even though a usable design sits on the form.

Take a K invoice on a machine whose setting is "A5 compact", where that design no longer exists. Today the name is neither empty nor the default name, so the method calls `GetByReportName` with "InvoiceK" and "A5 compact", gets null, shows the message and returns. After the change the same lookup still gives null, but the message becomes a question. Answering Yes carries on with `stiReport_InvoiceK`, and answering No ends the method with the form enabled, as now.

Now take a machine whose setting is an empty string. Today the condition is false and the built-in branch runs without a lookup. Under the new code the helper returns true before it reaches the data access call and leaves `rptData` null, so the built-in branch runs again and no question appears. A name whose design still exists gives a non-null `rptData` and goes to the saved-design branch, also without a question.

The structure needs some care, because the decision is currently buried inside the branch for saved designs. Once the code is in that branch, the only ways forward are to load a design or to return. To let a missing design reach the built-in branch, the lookup has to happen before the branch, and the branch has to test whether a design was found instead of testing the name.

I could ask the question inline in each of the six methods, but that would give six copies of a longer message and of the button handling. A private helper, `TryGetUserReportDesign`, is a better fit. It takes the report type name and the layout name, hands the design back through an out parameter, and returns a bool that says whether printing should go on. The caller only has to return on false and then branch on `rptData`.

The helper has three outcomes, and both values are needed to tell them apart. True with a design means that the saved design is used, true with null means that the form's component is used, and false means that the user declined. Returning only the design would make null ambiguous between falling back and stopping, which is exactly the distinction this feature introduces. The summary comment spells this out, since a true result with a null out value is not what every reader expects from a Try method.

Falling back silently would take less code, but I do not want it. With `checkEdit_DirectPrint` ticked the report goes straight to the printer, so the user would find a different layout on paper with no warning. Custom designs often exist for a particular paper size, so the user should make that decision. For the same reason I make No the default button: pressing Enter out of habit still dismisses the box without printing, as it does with the present message.

Any answer other than Yes counts as declining. The helper compares the result with `DialogResult.Yes` and otherwise sets `base.Enabled` to true and returns false, so closing the box by some other means cannot start a print. I leave `Enabled` alone on Yes, because the present code does not set it when it goes on to load a saved design either. Whatever normally re-enables the form after printing probably covers this route too, and that is worth checking once by hand.

The message keeps its first sentence and its caption, so users still recognise the situation, and a second line asks whether to use the default design. I word it as using the design, not as printing with it, because without direct printing the result is a preview. `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` come from Windows Forms, which the file already imports, and `XtraMessageBox` has an overload that takes an owner, buttons, an icon and a default button.

I deliberately do not write the default name back to the machine setting. Doing so would stop the question from returning, but it would also alter a stored preference as a side effect of printing one invoice, and the deleted design might be saved again under the same name. The cost is that the question appears on each print until the user picks another layout, which is acceptable because the present message repeats in the same way.

The report type stays with each method. The four K methods pass `nameof(StiRepTypeENUM.InvoiceK)` and the two F methods pass `nameof(StiRepTypeENUM.InvoiceF)`, so a K name can never pick up an F design. The test on the name is the exact inverse of the present one, with both comparisons negated and joined by an or. Even a null name, if the setting lookup can return one, still goes on to `GetByReportName` as it does now.

The six methods keep their names, take no arguments and return nothing, and the confirm code in the other part of the class calls them exactly that way, so nothing there has to change. The comment at the top of the file says that any other name loads a saved design, which would no longer be the full story, so I extend it with the fallback. The comments that explained the name test and the lookup move into the helper, where that logic now lives.

Tests should pin down the helper's outcomes: an empty name and the default name give true with null and make no lookup, an existing design gives true with that design, and a missing design gives true with null on Yes or false on No. Because the message box is modal and the helper is private, an automated test would need a seam that I do not want to introduce here. By hand I would delete a chosen design and try both answers on a K and an F invoice, with direct printing on and off, and then confirm that the stored layout name is unchanged.

@@ -6,6 +6,7 @@
  * disabled modules. Next it picks a layout: the layout name stored for this machine, where an
  * empty name or the default-design name selects the form's stiReport_InvoiceK or
  * stiReport_InvoiceF component and any other name loads a saved design through m_StiUserReportDA.
+ * If that design has been deleted, the user is asked whether to use the form's component instead.
  * The report is then compiled, given the DataSet, rendered, and printed or shown according to
  * checkEdit_DirectPrint, textEdit_PrinterName and spinEdit_FewPrint.
  */
@@ -26,6 +27,33 @@
     {
         #region Method
 
+        /// <summary>
+        /// Finds the saved design for a layout name. Returns true with a null rptData when the
+        /// form's built-in component is to be used, and false when the user declines to go on.
+        /// </summary>
+        private bool TryGetUserReportDesign(string reportType, string WorkReportName, out StiUserReportDATA rptData)
+        {
+            rptData = null;
+            // Two values select the built-in layout: an empty name, or the default-design name
+            // after passing through SafeFarsiStr. Every other name is treated as a saved design.
+            if ((WorkReportName == "") || (WorkReportName == this.SafeFarsiStr("طرح پیش فرض"))) return true;
+
+            // The saved design is found by report type, written as the enum member's name,
+            // together with the layout name from this machine's setting.
+            rptData = m_StiUserReportDA.GetByReportName(reportType, WorkReportName);
+            if (rptData != null) return true;
+
+            // The saved design may have been deleted after it was chosen. No is the default
+            // button, so pressing Enter prints nothing.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine + "آیا از طرح پیش فرض استفاده شود؟",
+                "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+
+            base.Enabled = true;
+            return false;
+        }
+
         #region StiReport_InvoiceK
 
         /// <summary>
@@ -102,22 +130,11 @@
             // A static designer flag, set before any report is loaded or shown, so that the
             // designer does not ask to save the report.
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            // Two values select the built-in layout: an empty name, or the default-design name
-            // after passing through SafeFarsiStr. Every other name is treated as a saved design.
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                // The saved design is found by report type, written as the enum member's name,
-                // together with the layout name from this machine's setting.
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceK), WorkReportName);
-                // The saved design may have been deleted after it was chosen. The user gets a
-                // message, the form's Enabled is set back to true, and nothing is printed.
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            // A null rptData after this call means the built-in layout.
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceK), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 // A fresh report object is created on each call and loaded from the stored design
                 // stream, so the form's built-in component is left untouched.
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
@@ -237,18 +254,10 @@
             // K layout the machine uses.
             string WorkReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceK_RepDefaultName");
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceK), WorkReportName);
-                // A missing saved design re-enables the form and stops without printing, as in
-                // PrintMyInvoiceK.
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceK), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                 stiReport.Load(rptData.StiReportFileStream);
                 stiReport.ReportName = this.Text + "-" + InvoiceType;
@@ -346,16 +355,10 @@
             // design, as for live K invoices.
             string WorkReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceK_RepDefaultName");
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceK), WorkReportName);
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceK), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                 stiReport.Load(rptData.StiReportFileStream);
                 stiReport.ReportName = this.Text + "-" + InvoiceType;
@@ -453,18 +456,11 @@
 
             string WorkReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceK_RepDefaultName");
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                // The saved design is looked up under the InvoiceK type, the same as the other K
-                // methods.
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceK), WorkReportName);
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            // The design is looked up under the InvoiceK type, the same as the other K methods.
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceK), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                 stiReport.Load(rptData.StiReportFileStream);
                 stiReport.ReportName = this.Text + "-" + InvoiceType;
@@ -577,18 +573,11 @@
             // designs on one machine.
             string WorkReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceF_RepDefaultName");
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                // A saved design is found under the InvoiceF type, so K designs are never offered
-                // here.
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceF), WorkReportName);
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            // The design is looked up under the InvoiceF type, so K designs are never used here.
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceF), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                 stiReport.Load(rptData.StiReportFileStream);
                 stiReport.ReportName = this.Text + "-" + InvoiceType;
@@ -701,17 +690,10 @@
             // design as live ones.
             string WorkReportName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "InvoiceF_RepDefaultName");
             Stimulsoft.Report.Design.StiDesigner.DontAskSaveReport = true;
-            if ((WorkReportName != "") && (WorkReportName != this.SafeFarsiStr("طرح پیش فرض")))
-            {
-                // A missing saved F design re-enables the form and stops without printing.
-                StiUserReportDATA rptData = m_StiUserReportDA.GetByReportName(nameof(StiRepTypeENUM.InvoiceF), WorkReportName);
-                if (rptData == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    base.Enabled = true;
-                    return;
-                }
-
+            StiUserReportDATA rptData;
+            if (!TryGetUserReportDesign(nameof(StiRepTypeENUM.InvoiceF), WorkReportName, out rptData)) return;
+            if (rptData != null)
+            {
                 Stimulsoft.Report.StiReport stiReport = new Stimulsoft.Report.StiReport();
                 stiReport.Load(rptData.StiReportFileStream);
                 stiReport.ReportName = this.Text + "-" + InvoiceType;
